When the NIST compensating control worksheet is generated, the network and security issue gathering steps share one report parameter collection. Whatever the network step records in it is still there when the security step runs, so the security issues can be built against parameters that belong to the network issues, and the order of the two calls decides what each one sees. Each gathering step should start from its own empty parameters, as if it ran alone, so the security issue details no longer depend on what the network step left behind.

Today Generate creates a single Issue.ReportParameterCollection from two fresh, empty string lists and passes that same instance as rpc to NetworkIssueUtil.GetIssueDetails and then to SecurityIssueUtil.GetIssueDetails. The comment above the construction says as much: one collection is shared by both gathering steps. A collection handed by reference into an issue-gathering call is almost certainly there so the call can record into it. If it were read-only input, empty lists would carry no information. So the network call probably fills it and the security call then reads and adds to what the network call left.

This is the cause of the problem. The security pass should build its issue details from the security assessment and the scans it is given. With the shared instance it also inherits whatever the network pass put in the two lists. The result of the security pass therefore depends on call order and on network data it was never meant to consume. Suppose the network pass records an entry, call it A, in the first list. Under the present lines the security pass starts with a first list that already holds A and may treat it as its own parameter, or add its entries next to it. Under the new lines it starts with two empty lists, exactly as it would if it ran on its own, and the network pass still sees A in its own collection.

The fix I want is a separate collection for each pass. One option is to construct the collection inline twice with the same two empty list arguments. I would rather put that construction in one small private static helper in this class and call it once per pass. Both passes then get an identically shaped, guaranteed-fresh collection. If the constructor arguments ever change, they change in one place, and the reader does not have to check that two inline expressions match. I give the helper a specific name so it does not collide with anything the shared base class might define.

A second option would be to clear the shared collection between the two calls. That keeps one object, but clearing depends on knowing which members the collection exposes, and it gives the network collection away after its pass. The network results may still refer to it, since NistIssueUtil receives the network issue list afterwards. Two independent instances avoid both concerns and need nothing outside what the file already calls.

NistIssueUtil.GetIssueDetails takes no rpc at all. It works from the two issue lists, so it needs no change. The combined order stays the same: NIST issues, then network, then security. The null check on the categories returned by GetCompensatingCategories and the catch that rethrows with the message about missing surveys also stay as they are. The assignment of securityAssessment.ad and the call to BuildDetectByServiceList still run before any gathering, in the same order.

Some comments become false and need mending. The comment above the collection, which says the collection is shared, has to describe the separation instead. I also extend the file's header, which explains why the network and security lists are gathered first, with a sentence saying each of those passes now has its own parameters. Without it, a later reader might restore sharing as an apparent simplification.

The edge case worth checking is whether the security pass ever relied on parameters the network pass recorded. If it did, that was coupling by accident through a mutable object, not through the method's arguments. It still has to be confirmed in SecurityIssueUtil that nothing there reads a value only the network pass could have written. If something does, it should receive that value explicitly rather than through a leaked collection. I expect that is not the case, because the security pass receives its own scans and assessment directly.

A test should run Generate twice on the same inputs and check that the categories are identical, which the shared collection does not obviously guarantee when the network data changes. A second test should build worksheets for two assessments that differ only in network data and check that the security-derived issues are the same in both. Under the present lines that is not assured. Under the new lines it does not follow from the security pass starting from an empty collection alone, since the security assessment it receives is given the assessment data before gathering.

@@ -3,6 +3,8 @@
  * details for the assessment and hands the combined list to the inherited
  * GetCompensatingCategories, whose categories become the survey's content. The NIST issue details
  * are computed from the network and security issue lists, so those two are gathered first.
+ * Network and security issue gathering each receive their own report parameter collection, so
+ * parameters recorded while gathering one kind of issue never leak into the other.
  */
 using System.Collections.Generic;
 using Ionic.Zip;
@@ -28,9 +30,11 @@
         {
             try
             {
-                // One parameter collection, built from two empty lists, is shared by the network
-                // and security issue gathering.
-                Issue.ReportParameterCollection rpc = new Issue.ReportParameterCollection(new List<string>(), new List<string>());
+                // Network and security issue gathering each get their own empty parameter
+                // collection, so whatever one records while building its issues is not seen by
+                // the other and the result does not depend on the order of the two calls.
+                Issue.ReportParameterCollection networkParameters = CreateIssueReportParameters();
+                Issue.ReportParameterCollection securityParameters = CreateIssueReportParameters();
                 // The security assessment is given the assessment data before any issue collection
                 // runs; this changes the caller's object.
                 securityAssessment.ad = assessmentData;
@@ -46,8 +50,8 @@
                 survey.Module = Model.Survey.InFormModule.NIST;
 
                 List<IssueDetail> combinedIssueDetails = new List<IssueDetail>();
-                List<IssueDetail> networkIssues = NetworkIssueUtil.GetIssueDetails(assessmentData, wifiScans, null, surveys, null, openVasScan, savedServices, rpc, true);
-                List<IssueDetail> securityIssues = SecurityIssueUtil.GetIssueDetails(securityAssessment, rpc, wifiScans, null, surveys, null, openVasScan, internalScans, true);
+                List<IssueDetail> networkIssues = NetworkIssueUtil.GetIssueDetails(assessmentData, wifiScans, null, surveys, null, openVasScan, savedServices, networkParameters, true);
+                List<IssueDetail> securityIssues = SecurityIssueUtil.GetIssueDetails(securityAssessment, securityParameters, wifiScans, null, surveys, null, openVasScan, internalScans, true);
                 List<IssueDetail> nistIssueDetails = NistIssueUtil.GetIssueDetails(assessmentData, securityAssessment, surveys, null, openVasScan, networkIssues, securityIssues);
 
                 // The combined order is NIST issues first, then network, then security.
@@ -63,5 +67,15 @@
             }
             catch (Exception) { throw new Exception("Not all necessary surveys are available."); }
         }
+
+        /// <summary>
+        /// Creates a fresh, empty report parameter collection for a single issue gathering pass.
+        /// Each pass must get its own instance so that parameters recorded by one pass are not
+        /// visible to another.
+        /// </summary>
+        private static Issue.ReportParameterCollection CreateIssueReportParameters()
+        {
+            return new Issue.ReportParameterCollection(new List<string>(), new List<string>());
+        }
     }
 }
